An agent permissions group that arrives with no permission values gives null from its Values property instead of an empty collection. The same happens for a group row created without any transport data. Code that builds an editable group loops over Values directly, so a group with nothing configured can fail with a null reference rather than simply showing no permissions.

Values should always be a usable collection, empty when there is nothing in it, however the row was created. Groups that do have permission values must keep giving the same values in the same order.

The weakness sits in how the transport constructor treats a group without permission values. It only assigns the values field inside the branch where CollectionUtils.IsEmpty reports that transport.values has content. When that branch is skipped, the readonly field keeps its default, which is null, and the Values property hands that null straight out. The comment above the branch even says so and tells callers that they must handle it.

That is an awkward contract for a collection property. A group with no permission values is an ordinary state, not an error, and the natural way to read Values is to loop over it. I know of one place in the program that does this: the editable version of a group copies the Name and then runs a foreach over permissionsGroup.Values. A foreach over a null reference throws a NullReferenceException. Whether some check wraps that loop still has to be confirmed, but the loop itself should not depend on one.

The parameterless constructor has the same gap. Its body is empty, so a row made that way also has a null values field. I can only infer what that constructor is for, probably creating a row when no server data is at hand, but Values is a public property on such a row as well. Fixing only the transport path would leave a promise that holds for some instances and not others, which is worse to rely on than the present documented null.

Take a group named Night shift whose transport carries no values. Under the present lines IsEmpty is true, the negated condition is false, the field stays null, and looping over Values throws. Under the new lines the conversion returns a fresh empty list, Values has a Count of 0, and the same loop runs zero times and carries on.

Now take a group whose transport carries three values. Today a list with capacity 3 is created and each transport value is wrapped in a BLPermissionValue and added in turn. After the change the same thing happens: the same capacity, the same wrapping, the same order, and three items in Values. Only the place where the loop lives differs, so populated groups give callers exactly what they give now.

I could instead leave the class alone and add a null check at the loop in the editable group. That repairs one reader and leaves the trap for the next one, because the property would still mix two ways of saying that there is nothing here. The cause is in this class, where the field is left unassigned, so this is where the fix belongs. Another option is to coalesce in the property getter, but then every read of an empty group would either produce a different object or need extra state, while the field itself would remain null.

A field initialiser with an empty list is also tempting, since it would cover both constructors at once. For a populated group, though, it would either create a list that is thrown away immediately or give up sizing the list to the transport array. I prefer to move the conversion into a small private static method, ConvertValues, which always returns a list, and to let each constructor assign the field exactly once. The constructor then reads as a plain series of assignments, and the empty case has an explicit return.

ConvertValues takes the whole TPermissionsGroup rather than just the array. The present loop uses var for the elements, so the constructor never has to spell out the transport's element type, and I see no reason to introduce that dependency for a private helper. It keeps using CollectionUtils.IsEmpty for the check, so what counts as having no values is decided just as it is today.

For the empty case I return a new List rather than a shared empty array. Values is typed as ICollection, and populated groups already expose a real, growable list through it. An empty array behind the same interface would throw on Add, so the two cases would behave differently for anyone who modifies the collection. A separate list per row also means that one row can never affect another through a common instance. The cost is one tiny object for each empty group.

Existing callers should be safe. The property keeps its name and type, and a reader that tests for null before looping still compiles and simply loops over nothing. The one thing to look for is code that treats null as a distinct signal, for example to tell a group with no values from one whose values were never loaded. The present constructor draws no such distinction, so I think that is unlikely, but a quick search for null comparisons on Values is worthwhile. The comment that tells callers to handle null becomes false and has to go, and the header and the property should state the new guarantee.

A test should pin three cases. A transport with no values, both as a null array and as an array of length zero, should give a Values that is not null and has a Count of 0. A row from the parameterless constructor should give the same. A transport with several values should give one item for each, in transport order. Since both constructors are protected, the test needs a small derived class to reach them. Looping over Values in the empty cases is a useful extra assertion, because that is the use that breaks today.

@@ -1,8 +1,9 @@
 /*
  * Represents one agent permissions group row. The constructor copies the change information, the
  * default flag, the name and the agent count from a TPermissionsGroup transport, and converts its
- * permission values into BLPermissionValue objects. The delete and make-default actions read
- * DefaultGroup, Name, Guid and Server from these rows.
+ * permission values into BLPermissionValue objects. Values is never null: a group without
+ * permission values, or a row created without a transport, has an empty collection. The delete and
+ * make-default actions read DefaultGroup, Name, Guid and Server from these rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private readonly string name;
         private readonly NumericLinkValue usersNumberLink;
 
+        // Every constructor must assign this field, because Values promises a non-null collection.
         private readonly ICollection<BLPermissionValue> values;
 
         protected BLAgentPermissionsGroup(TPermissionsGroup transport, IServer server) : base(transport, server)
@@ -39,22 +41,15 @@
             // true and 0 gives false.
             usersNumberLink = new NumericLinkValue(usersNumber, usersNumber > 0);
 
-            // With no transport values, the values field stays null instead of empty, so callers
-            // of Values must handle null.
-            if (!CollectionUtils.IsEmpty(transport.values))
-            {
-                // The list is sized to the transport array length before it is filled.
-                values = new List<BLPermissionValue>(transport.values.Length);
-
-                foreach (var permissionValue in transport.values)
-                {
-                    values.Add(new BLPermissionValue(permissionValue));
-                }
-            }
+            // With no transport values this is an empty list, so callers of Values can loop over it
+            // without a null check.
+            values = ConvertValues(transport);
         }
 
         protected BLAgentPermissionsGroup()
         {
+            // There is no transport to convert, so the row starts with no permission values.
+            values = new List<BLPermissionValue>();
         }
 
         #region Columns
@@ -86,6 +81,8 @@
 
         #region Fields
 
+        // The permission values of the group in transport order. The collection is empty, never null,
+        // when the group has no permission values.
         public ICollection<BLPermissionValue> Values => values;
 
         #endregion
@@ -107,5 +104,27 @@
                            nameof(ChangerLogin)
                    };
         }
+
+        // Converts the permission values of the transport into BLPermissionValue objects and keeps
+        // their order. Each call returns a new list, which is empty when the transport has no values.
+        private static ICollection<BLPermissionValue> ConvertValues(TPermissionsGroup transport)
+        {
+            if (CollectionUtils.IsEmpty(transport.values))
+            {
+                // A real list rather than a fixed-size array, so that empty and filled groups expose
+                // the same kind of collection.
+                return new List<BLPermissionValue>();
+            }
+
+            // The list is sized to the transport array length before it is filled.
+            var result = new List<BLPermissionValue>(transport.values.Length);
+
+            foreach (var permissionValue in transport.values)
+            {
+                result.Add(new BLPermissionValue(permissionValue));
+            }
+
+            return result;
+        }
     }
 }
